A seller profile holds three separate phone values: whether a phone exists, whether it is visible, and the phone text. Nothing reads them together, so every caller that wants a number to show has to repeat the same checks, and a careless one may show a phone the profile marks as hidden or missing. The profile should offer one way to get a showable phone, or nothing, without changing its stored values or its shape.

Today `has_phone`, `is_phone_visible` and `phone` are plain pass-throughs to `_hasPhone`, `_isPhoneVisible` and `_phone`. The comment on `is_phone_visible` already points out the weak spot: the three are set independently, and no setter keeps them consistent. So a profile can hold `has_phone` false or `is_phone_visible` false while `phone` still carries text. Any code that wants to display a number has to combine the two flags with a check on the text. If it reads `phone` directly, it shows a number the profile says should stay hidden.

I want a single helper on the class that reads all three fields at once. It returns the phone text only when both flags are true and the text is not null, empty or whitespace. Otherwise it returns null. I am making it a method, `GetVisiblePhone`, rather than a read-only property. The profile sits behind `OlxUser.data`, and it is very probably filled from and possibly written back to JSON. A new public property would likely be picked up by a serializer that walks public properties, which would change the shape of the data. A method does not. For the same reason I am leaving the existing setters alone. Forcing consistency there would change what callers read back after assigning fields in any order, and the class is meant to be filled one property at a time.

The helper reads the backing fields and changes none of them. It returns the stored text as it is, without trimming or reformatting, so a visible phone comes back exactly as `phone` would return it. Whitespace-only text counts as no phone, because showing a blank value is no better than showing nothing. A fresh instance has false flags and a null `_phone`, so it returns null. The comment on `is_phone_visible` stays true, since the setters still do nothing to keep the values in step. I am extending it to mention the helper.

Two examples. With `has_phone` true, `is_phone_visible` false and `phone` "501234567", `phone` returns "501234567" today, and the new method returns null. With both flags true and `phone` "501234567", the method returns "501234567". With both flags true and `phone` "   ", it returns null, while `phone` still returns "   ".

A test should cover four things. Each flag being false on its own gives null. Null, empty and whitespace text give null even when both flags are true. The happy path returns the exact stored string. Calling the method leaves `has_phone`, `is_phone_visible` and `phone` reading back exactly what was assigned.

@@ -155,7 +155,8 @@
         /// <summary>
         /// has_phone, is_phone_visible and phone are set independently, so a profile can report a
         /// hidden or missing phone while phone still holds text, or the reverse; no setter keeps
-        /// them consistent.
+        /// them consistent. GetVisiblePhone reads all three together and gives the phone text only
+        /// when they agree that a phone exists and may be shown.
         /// </summary>
         public bool is_phone_visible
         {
@@ -234,6 +235,27 @@
         }
 
         /// <summary>
+        /// Returns the stored phone text only when has_phone and is_phone_visible are both true and
+        /// the text is not null, empty or whitespace; otherwise returns null. The text is returned
+        /// exactly as stored, and no field is changed. This is a method rather than a property so
+        /// that it does not become part of the profile's public data shape.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!_hasPhone || !_isPhoneVisible)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(_phone))
+            {
+                return null;
+            }
+
+            return _phone;
+        }
+
+        /// <summary>
         /// Returns the stored reference itself, so changing fields on the returned address changes
         /// what this profile holds; it stays null when no address was set.
         /// </summary>
